When the token refresh of one operator throws, the whole run stops and the operators after it are never tried, so their tokens can lapse because of someone else's failure. Every due operator should get its attempt, and the caller should still receive the exception.

The refresh work runs as a lambda handed to ForEach over the expiring operators. Nothing around the body catches anything, so an exception from AuthUtils.Refresh or from UpdateOperatorEntity leaves ForEach at once. The operators later in the list are skipped, and so is the Sleep, although its comment promises a pause whether or not the refresh succeeded. An error reply is meant to leave only that operator's tokens unchanged; a thrown error costs everyone behind it.

I want the per-operator work to stay as it is and only the way it is driven to change. If I keep the body as a delegate and call it from a foreach, a try can sit around each single call and the pause can follow in the loop. Simply swallowing the exception would be shorter, but a caller that sees a failure today would then see silence. So I hold on to the first exception and rethrow it once the loop is done. I prefer ExceptionDispatchInfo to wrapping everything in an AggregateException, because the caller keeps the same exception type and the original stack trace.

Take three operators A, B and C, where Refresh throws for A. Now A's exception escapes immediately and neither B nor C is requested. Afterwards A's exception is kept, the one-second pause runs, B and C are refreshed and stored, and then A's exception reaches the caller. If UpdateOperatorEntity throws for B instead, A is already stored in both cases, but C is now handled too. With no failure, the order, the pauses and the normal return are the same.

Two effects are noticeable: the exception arrives later, after the remaining operators and their pauses, and if several operators fail only the first error surfaces. When the service is down entirely, the run goes through the full list before failing, which I accept. A test should pin down that a failure in the first of several operators still leaves the later ones updated, and that the first exception comes out with its own type. Refresh is a static call, so that probably needs a local endpoint that answers badly.

@@ -170,7 +170,7 @@
                 {
                     return;
                 }
-                expireOper.ToList().ForEach(item =>
+                Action<Welrera.Retail.Entity.Business.Entity.OperatorEntity> refreshOne = item =>
                 {
                     var res = AuthUtils.Refresh(item.RefreshToken);
                     // An empty reply, an IsError reply or one without Response leaves the
@@ -189,10 +189,28 @@
                         item.ReExpiresTime = resp.TimeStamp.AddSeconds(resp.Re_Expires_In);
                         new Business.MasterDAL().UpdateOperatorEntity(item);
                     }
+                };
+                // One operator's exception must not stop the others; the first one is rethrown
+                // after all operators have been tried.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo firstError = null;
+                foreach (var oper in expireOper.ToList())
+                {
+                    try
+                    {
+                        refreshOne(oper);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError = firstError ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
                     // The pause runs after every operator, whether or not its refresh succeeded,
                     // and blocks the calling thread.
                     System.Threading.Thread.Sleep(1000);
-                });
+                }
+                if (firstError != null)
+                {
+                    firstError.Throw();
+                }
             }
         }
     }
